When a list is turned into a DataTable or exported to Excel, only a fixed handful of properties (the identity-card and phone fields) have a tab appended so their digit strings keep their text form, and only when a column map is passed. Other digit strings, such as order numbers, bank accounts or codes with leading zeros, cannot be protected the same way, and exports without a column map cannot protect anything. Callers should be able to name extra properties to keep as text, in both paths and through the Excel export. Existing calls should produce exactly what they produce today.

Today ToDataTable has two ways of building a row. With a column map, it walks the dictionary and looks up each key among the entity's properties. For four hard-coded names it appends "\t" to the value: "PersonCardID", "CardldNo", "TelPhone", and anything whose ToLower is "mobile". The Chinese comment above that condition explains the intent. Identity numbers, phone numbers and other strings made of digits should keep their stored form, and the trailing tab marks them as text for whatever consumes the table. Without a column map, every simple property becomes a column and no value is ever suffixed.

That leaves two gaps. First, the list is closed. A caller exporting an order number like "0012300", a bank account or a long numeric code has no way to get the same treatment. The only option is to rename the property or edit this shared method, and adding a name to that condition would change every export that happens to have a property with that name. Second, the unmapped path offers no protection at all. The hard-coded list is consulted only inside the `else` branch of the value loop.

What I want is an optional list of property names, passed by the caller, whose values get the same tab suffix. It should apply in both the mapped and the unmapped path, and ExportExcel should forward it. The new parameter goes after `columns` on ToDataTable as `IEnumerable<string> textColumns = null`. The program already calls `Extensions.ToDataTable(vSendCustomerOrderHeaders)` and `Extensions.ToDataTable(GetDataList(), null)`. Both still bind, because the third parameter is optional, and ExportExcel's own `list.ToDataTable(columns)` is unaffected. I considered `params string[]`. For ExportExcel that would clash with the optional dictionary before it, because a bare string argument tries to bind to `columns` and fails. An optional `IEnumerable<string>` avoids that and also accepts arrays, lists and LINQ results.

One choice needs care: whether the built-in four names should also apply in the unmapped path. Applying them would be tidier, but it would change output for existing callers. ShippingFrm passes `null` for the map, and an entity with a `TelPhone` property would suddenly get tabs in its DataTable. So the built-in list keeps applying only where it applies now, the mapped path, and the caller's names apply in both. I state this asymmetry in comments at both sites so nobody "fixes" it by accident.

To keep the mapped condition readable, I move the existing four-way test into a private helper, IsBuiltInTextColumn, without changing its semantics. The three exact comparisons stay exact. "mobile" is still compared after a culture-sensitive `ToLower()`, as today, so "Mobile" and "MOBILE" still match. The caller's names go through a second private helper, ToTextColumnSet. It builds a `HashSet<string>` with `StringComparer.Ordinal`, drops null or empty entries, and returns an empty set for a null argument. The set is built once per ToDataTable call, right after the empty-list check, rather than once per row or column.

Matching is by property name, not by the column header from the map's Value. That is the same rule the map keys follow, since `col.Key` is compared with `entityProperties[i].Name`. It is also the only rule that works in the unmapped path, where column names are property names. I make the comparison case-sensitive ordinal because property lookup in this method is exact everywhere else. Being loose only here would be surprising. Names that match no exported property are simply ignored, the same way map keys that match no property create no column.

In the unmapped value loop, the filter that decides whether a property produces a value must stay exactly aligned with the column-building filter. Values are placed by position, and `Rows.Add` needs the array length to match. I therefore leave the filter untouched and only change what is stored once a property has passed it. The value is `GetValue(...) + "\t"` when the name is in the set, and the plain value otherwise. `forCount` still increments once per passing property, so positions are unchanged.

In the mapped loop, the condition becomes `IsBuiltInTextColumn(col.Key) || textSet.Contains(col.Key)`. The assignment bodies stay the same. I extend the Chinese comment with one line saying caller-specified properties are treated the same way.

ExportExcel gains the same optional `textColumns` parameter after `columns` and passes it through to ToDataTable. Its XML doc gets a matching param line. The comment saying the exported table is exactly what ToDataTable builds from the column map would become incomplete, so I extend it to mention the text-column names too. The file-name timestamp part stays as it is.

Some edge cases follow from string concatenation. A null property value that is marked as text becomes "\t", because `null + "\t"` is "\t". The built-in fields already behave that way, so it is consistent. A value-type property marked as text, such as an int 5, becomes "5\t". That is harmless, because columns added by name alone are string columns and everything already ends up as text in the DataTable. A name listed in textColumns that is also built in, such as "TelPhone" in a mapped export, gets one tab, not two, because the condition is a single `||` test.

Here is an example. Take an entity with `OrderNo = "0012300"` and `PersonCardID = "110101199001011234"`, exported with the map { OrderNo: "单号", PersonCardID: "身份证" }. Today the row is ["0012300", "110101199001011234\t"]. With textColumns ["OrderNo"] it becomes ["0012300\t", "110101199001011234\t"]. The same entity converted without a map and without textColumns gives ["0012300", "110101199001011234"], now as before. With textColumns ["OrderNo"] and no map, it gives ["0012300\t", "110101199001011234"]. The identity number stays bare because the built-in list is not consulted on that path.

No new import is needed. `HashSet<string>` comes from System.Collections.Generic and `StringComparer` from System, and both are already imported. Both helpers are private, so nothing outside the class can come to depend on them, and the public method names and the existing parameter order stay the same.

A test should pin down the following. Calls with no third argument produce identical tables in both paths, including the built-in tabs in the mapped path and no tabs in the unmapped path. A named property gets exactly one trailing tab in each path. Matching is case-sensitive for caller names, while "MOBILE" still matches through the built-in rule. Null and empty entries in textColumns are tolerated. A name matching no property changes nothing. Column count and order are unaffected by textColumns. ExportExcel's forwarding is simple enough that a check that it passes the list through is probably sufficient.

@@ -310,20 +310,60 @@
             return sLog;
         }
         /// <summary>
+        /// 判断属性是否属于内置的需保持文本格式的字段（身份证号、手机号等）
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBuiltInTextColumn(string propertyName)
+        {
+            // The fixed list that mapped conversions have always used: exact names, except
+            // "mobile", which is compared after ToLower, so "Mobile" and "MOBILE" match too.
+            return propertyName == "PersonCardID" || propertyName.ToLower() == "mobile" || propertyName == "CardldNo" || propertyName == "TelPhone";
+        }
+        /// <summary>
+        /// 将调用方指定的需保持文本格式的属性名整理成集合
+        /// </summary>
+        /// <param name="textColumns">属性名</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<string> ToTextColumnSet(IEnumerable<string> textColumns)
+        {
+            // Names are matched against property names exactly (ordinal, case-sensitive), the same
+            // way the column map's keys are; null or empty entries are dropped, and a null
+            // argument gives an empty set.
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            if (textColumns != null)
+            {
+                foreach (var name in textColumns)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        set.Add(name);
+                    }
+                }
+            }
+            return set;
+        }
+        /// <summary>
         /// 将List转换成DataTable
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entitys">List</param>
         /// <param name="columns">列名，Key是属性名(支持属性转换)，Value是列名</param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable ToDataTable<T>(this List<T> entitys, Dictionary<string, string> columns = null)
+        /// <param name="textColumns">需保持文本格式的属性名（按属性名匹配，不是列名），其值后追加制表符；有无列名映射均生效</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable ToDataTable<T>(this List<T> entitys, Dictionary<string, string> columns = null, IEnumerable<string> textColumns = null)
         {
             // An empty or null list throws here, so ExportExcel also throws for an empty list.
             if (entitys == null || entitys.Count < 1)
             {
                 throw new Exception("需转换的集合为空");
             }
+            // Properties the caller asked to keep as text; the built-in identity and phone fields
+            // are added on top of these only when a column map is given, as before.
+            var textSet = ToTextColumnSet(textColumns);
             //取出第一个实体的所有Propertie
             Type entityType = entitys[0].GetType();
             PropertyInfo[] entityProperties = entityType.GetProperties();
@@ -386,22 +426,10 @@
                             if (entityProperties[i].PropertyType != typeof(System.Data.Entity.Core.Objects.ObjectContext)
                                 && entityProperties[i].PropertyType != typeof(System.Data.Entity.Core.Objects.ObjectContextOptions))
                             {
-                                entityValues[forCount] = entityProperties[i].GetValue(entity, null);
-                                forCount++;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var col in columns)
-                    {
-                        for (int i = 0; i < entityProperties.Length; i++)
-                        {
-                            if (col.Key == entityProperties[i].Name)
-                            {
-                                // 数据库存储的数据还是得保留之前的格式，主要对身份证号，手机号等由数字组成的字符串，这里需要处理
-                                if (col.Key == "PersonCardID" || col.Key.ToLower() == "mobile" || col.Key == "CardldNo" || col.Key == "TelPhone")
+                                // Without a column map only the caller's names are kept as text;
+                                // the built-in list is not applied here, so output without
+                                // textColumns stays as it was.
+                                if (textSet.Contains(entityProperties[i].Name))
                                 {
                                     entityValues[forCount] = entityProperties[i].GetValue(entity, null) + "\t";
                                 }
@@ -414,6 +442,29 @@
                         }
                     }
                 }
+                else
+                {
+                    foreach (var col in columns)
+                    {
+                        for (int i = 0; i < entityProperties.Length; i++)
+                        {
+                            if (col.Key == entityProperties[i].Name)
+                            {
+                                // 数据库存储的数据还是得保留之前的格式，主要对身份证号，手机号等由数字组成的字符串，这里需要处理；
+                                // 除内置字段外，调用方通过textColumns指定的属性也按文本处理
+                                if (IsBuiltInTextColumn(col.Key) || textSet.Contains(col.Key))
+                                {
+                                    entityValues[forCount] = entityProperties[i].GetValue(entity, null) + "\t";
+                                }
+                                else
+                                {
+                                    entityValues[forCount] = entityProperties[i].GetValue(entity, null);
+                                }
+                                forCount++;
+                            }
+                        }
+                    }
+                }
                 // Rows.Add requires the array length to equal the column count, which holds
                 // because both were built from the same property filter.
                 dt.Rows.Add(entityValues);
@@ -427,13 +478,14 @@
         /// <param name="list">List</param>
         /// <param name="fileName">导出文件文件名 -无需填写.xls</param>
         /// <param name="columns">字段名称 eg：new Dictionary&lt;string, string&gt;{ { "Age", "年龄" }, { "SEXdesc", "性别" },};</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ExportExcel<T>(this List<T> list, string fileName, Dictionary<string, string> columns = null)
+        /// <param name="textColumns">需保持文本格式的属性名 eg：new[] { "OrderNo" }</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ExportExcel<T>(this List<T> list, string fileName, Dictionary<string, string> columns = null, IEnumerable<string> textColumns = null)
         {
             // The file name gets the local time appended in yyyyMMddHHmmss form (14 digits), so
             // repeated exports get different names; the exported table is exactly the one
-            // ToDataTable builds from the column map.
-            NPOIExcelHelper.ExportByWeb(list.ToDataTable(columns), "", $"{fileName}{DateTime.Now.ToString("yyyyMMddHHmmss")}");
+            // ToDataTable builds from the column map and the text-column names.
+            NPOIExcelHelper.ExportByWeb(list.ToDataTable(columns, textColumns), "", $"{fileName}{DateTime.Now.ToString("yyyyMMddHHmmss")}");
         }
         #region Distinct通用去重处理
         /// <summary>
